Showing a file in Explorer and locating a moved folder do not follow the gallery selection as the class promises. Both start from the current image even when it is outside the selected images, so the user can be shown a file, or asked about a folder, that they did not select. Locating a folder also does nothing when images are selected but none is current. Both commands should work on one of the selected images, preferring the current one if it is among them, and fall back to the current image only when nothing is selected. Running them must leave the selection untouched.

The class summary states a simple rule: the commands work for the gallery's selected images, and for the current image when none is selected. GetImages implements that rule. It asks the gallery for the multiselected models and adds CurrentSelectedModel only if that list is empty. Two commands do not go through it in that order, and those are the ones I want to bring into line.

ShowInExplorer evaluates CurrentSelectedModel first and only consults GetImages when there is no current image. That turns the rule around: the current image wins over the selection, rather than standing in for a missing one. LocateImageWithNewFolder goes further and never looks at the selection. It takes the path of CurrentSelectedModel, and if that is null the path is null and the following condition fails, so the command ends silently.

Take images A, B and C, with B and C selected and A current. GetImages returns B and C. Under the present lines ShowInExplorer selects A's file, and the locate command starts from A's path, although A is not part of what the user selected. With the new lines both start from B, the first selected image. If C is the current image instead, both still start from C, exactly as they do today, because C belongs to the selection.

The second example is B and C selected with no current image. Today ShowInExplorer falls through to B, which is right, while the locate command computes a null path and does nothing. Afterwards the locate command also takes B and goes on to the catalogue check. Whether the gallery can really reach either state, a current image outside the selection or a selection without a current image, depends on how it maintains the two, which I still have to check. The existing fallback in ShowInExplorer suggests that the second one was at least expected.

The simplest repair would be GetImages().FirstOrDefault() in both methods. I don't want that, because it would change the ordinary case: a user with B and C selected who has moved on to C would suddenly be shown B. The current image is the best hint about which of several images the user means, so it should keep its priority as long as it is one of them. The choice therefore needs a membership test and not merely a different fallback order.

Since both commands need the same choice, I put it in one private method, GetSingleImage, next to GetImages. It takes the list from GetImages, returns the current image if the list contains it, and otherwise returns the first entry or null. With nothing selected, GetImages yields a list holding only the current image, so the membership test succeeds and the result is what both commands use today. With neither a selection nor a current image the list is empty, the result is null, and the null checks already in both methods handle it.

Opening one Explorer window per selected file, or asking about every distinct folder in the selection, would be another way to honour the selection. That is a different feature, though. The comment in ShowInExplorer says that only one file is shown, and a run of folder questions would be a surprise for anybody with a large selection. I keep one image per command and change only which one it is.

There is a side effect to take care of. GetImages adds the current image straight into the list that GetMultiselectedImageModels returned. If the gallery hands out its own list rather than a copy, that makes the current image selected behind the user's back. I have not established which it is. Today ShowInExplorer with a current image never reaches that code, and the locate command never does at all, but now both will run it every time. So GetImages should fill a fresh list of its own. The contents and order stay the same, and merely showing a file can't alter the selection whatever the gallery returns.

Contains relies on the equality of the models, which is reference equality unless the concrete type overrides it. The gallery probably returns the same instance as current and as selected. If it ever wrapped one image in two objects, the test would fail and the first selected image would be used, which is still one the user selected. I consider that an acceptable outcome and don't want to compare paths instead, since a virtual copy may well share its path with another image.

Some comments need to follow. The opening comment says that every delegate calls GetImages, which isn't accurate for the locate command today and would not describe the single-image choice afterwards. The class summary should say which image the one-image commands take, and the comments in both methods should stop describing the old order. The constructor keeps its signature, so LuminarContainer, which resolves the manager, and the tests that build it with a container and a gallery are unaffected.

Tests should pin down the choice through the commands: a current image inside the selection is used even if it is not first, one outside it gives way to the first selected image, a selection without a current image still works, and a lone current image behaves as before. For the locate command it is enough to observe which folder is asked about. One more case should run a command with only a current image, against a gallery returning its own list, and check that the list is still empty afterwards.

@@ -1,7 +1,9 @@
 /*
  * The constructor fetches the attributes command set from the shared command mediator and assigns
  * a delegate to each command, so the manager must be built once before those commands can act.
- * Every delegate calls GetImages when it runs, so it acts on the selection at that moment. Calls
+ * The delegates read the selection when they run, so they act on it as it is at that moment:
+ * commands for many images take all of GetImages, and the two that serve only one file or folder
+ * take GetSingleImage. The WithoutSelection variants take their image from the arguments. Calls
  * that go through the current catalogue use a null-conditional and do nothing when no catalogue is
  * open. Flag and colour changes call the image models directly.
  */
@@ -22,7 +24,8 @@
     /// <summary>
     /// Handles the attributes commands of the menus, shortcuts and panels: rating, flag, colour
     /// label, trash, virtual copies, lost edits and the file's folder, for the gallery's selected images (the current image
-    /// when none is selected), in the current catalogue.
+    /// when none is selected), in the current catalogue. Showing a file and locating a folder work on
+    /// one image of that same set: the current image if it belongs to it, otherwise the first one.
     /// </summary>
     public class AttributesManager
     {
@@ -60,7 +63,9 @@
             // For example, three multiselected images give those three; no selection with a
             // current image X gives [X]; neither gives an empty list, which the commands pass on
             // as it is.
-            List<IDAMImageModel> images = _galleryManager.GetMultiselectedImageModels();
+            // The images go into a new list, so adding the current one never touches the list that
+            // the gallery handed out.
+            List<IDAMImageModel> images = new List<IDAMImageModel>(_galleryManager.GetMultiselectedImageModels());
             if (images.Count == 0 && _galleryManager.CurrentSelectedModel != null)
             {
                 images.Add(_galleryManager.CurrentSelectedModel);
@@ -70,13 +75,33 @@
         }
 
         /// <summary>
-        /// Asks where the selected image's folder went and points the folder there.
+        /// Picks the image for a command that can serve only one: the current image when it is among
+        /// those of <see cref="GetImages"/>, otherwise the first of them, or null when there is none.
+        /// </summary>
+        private IDAMImageModel GetSingleImage()
+        {
+            // For example, with B and C selected, a current image C gives C, while a current image A,
+            // which is outside the selection, gives B, and so does having no current image.
+            List<IDAMImageModel> images = GetImages();
+            IDAMImageModel current = _galleryManager.CurrentSelectedModel;
+            if (current != null && images.Contains(current))
+            {
+                return current;
+            }
+
+            return images.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Asks where the selected image's folder went and points the folder there. With several
+        /// images selected only one folder is asked about, that of the image which
+        /// <see cref="GetSingleImage"/> picks.
         /// </summary>
         private void LocateImageWithNewFolder()
         {
-            string path = _galleryManager.CurrentSelectedModel?.GetImagePath();
-            // Acts only when an image is current, a catalogue is open and its node manager is a
-            // NodeManager; otherwise nothing happens.
+            string path = GetSingleImage()?.GetImagePath();
+            // Acts only when an image is selected or current, a catalogue is open and its node
+            // manager is a NodeManager; otherwise nothing happens.
             if (path != null && _mainContainer.Current?.NodeManager is NodeManager nodeManager)
             {
                 // The folder is looked up by the image's directory, and a folder not in the
@@ -91,8 +116,9 @@
 
         private void ShowInExplorer()
         {
-            // Only one file is shown: the current image, or else the first of the selection.
-            IDAMImageModel image = _galleryManager.CurrentSelectedModel ?? GetImages().FirstOrDefault();
+            // Only one file is shown: the current image, unless it lies outside the selection or there
+            // is none, in which case it is the first of the selection.
+            IDAMImageModel image = GetSingleImage();
             if (image != null)
             {
                 FileSystemHelper.FileSelect(image.GetImagePath());
